Converting region names to codes only works when a name is spelled exactly as in our table. "hong kong", "TIANJIN" or " Tianjin" with a stray space all come back as -1, the same answer as a place that does not exist, so a valid region ends up as a bad code in the account or plan being updated.

Names that differ from a known region only in letter case or in white space, whether around or inside the name, should convert to that region's code. Truly unknown, blank or null names must still give -1, and exact names must convert as they do today.

The name lookup in getRegionCode walks regionsV1 and compares each entry to the incoming string with ==. In C# that is an ordinal, case-sensitive comparison of every character, so any difference in capitals or spacing makes the scan run off the end and return -1. The comment on regionsV1 even records this: "beijing" and a version with a leading space are not found.

That would be tolerable if the failure were loud, but it is not. -1 is also the answer for a name that matches no region at all, so a caller cannot tell a typing variation from nonsense. The account and plan services assign the result of RegionV1ToV2 straight to the region field of the object they are filling, so the -1 probably travels on to the remote service. One stray space is enough to lose a region the user really chose.

Take two inputs. For "hong kong", the present comparison fails against "HongKong" twice over, on the capitals and on the space, and the method returns -1. With the new lines the space is dropped first, "hongkong" equals "HongKong" when case is ignored, and the result is 34000. For " Tianjin", the leading space alone gives -1 today; afterwards it gives 3000, the same as "Tianjin". "Mars" matches nothing either way and stays at -1.

I considered simply calling Trim on the input. That handles the leading and trailing cases but not "Hong Kong", which is how most people write it, while the table stores the name as one word. Adding spaced spellings as extra rows is worse: the two arrays are paired by index, so every extra name would need a duplicate code beside it, and the lookup from code to name would then have two candidates for one code. Removing white space from the name being looked up leaves the table untouched.

For case I want an ordinal comparison that ignores case, not lowercasing both sides with ToLower. ToLower follows the current culture, and under Turkish rules the capital I in "TIANJIN" becomes a dotless letter that no longer equals the one in the table. StringComparison.OrdinalIgnoreCase has no such dependency on the machine's settings. It needs the System namespace, and building the stripped string needs System.Text, so both imports come in.

Null needs care. Today a null element is harmless, because == against null is just false for every entry and -1 falls out. Once the method reads the characters of the name, null would throw, so getRegionCode has to return -1 for it before doing anything else. An empty or all-blank name becomes an empty string, which matches no region name, so it also still ends at -1. An exact name has no white space to lose and equals its own entry, so it keeps its code.

The looser match puts a condition on the table that did not exist before: an entry containing white space could never be found, because only the incoming name is stripped, and two entries differing only in case would both match, with the first one winning. I would rather write that down beside regionsV1 than strip the entries on every pass. The comment on regionsV1 that describes exact matching becomes false, so it has to change along with the code, and the summary at the top and the example on RegionV1ToV2 should mention the looser match too. The direction from code to name compares integers and has no such problem, so it keeps its behaviour.

Tests should go through RegionV1ToV2, since the lookup is private. One array holding "Tianjin", " tianjin ", "hong kong", "Mars", a blank string and null should give 3000, 3000, 34000, -1, -1, -1 in that order. A second test worth having takes every known code, gets its name from RegionV2ToV1, converts the upper-cased name back and expects the code it started with. That would catch a future entry that breaks the condition on the table. Running the first test under a Turkish culture as well, with "TIANJIN" added to the array, would guard the choice of comparison.

@@ -4,8 +4,11 @@
  * conversion is a linear scan that returns the partner at the matching index. RegionV1ToV2 and
  * RegionV2ToV1 map whole arrays element by element, keeping order and length, and return null for
  * null input. Unmatched entries become -1 or "ErrCode" instead of throwing, so callers must check
- * for those values.
+ * for those values. Region names are matched without regard to case or white space, so
+ * "hong kong" finds "HongKong"; codes must match exactly.
  */
+using System;
+using System.Text;
 using log4net;
 
 namespace SEAPICommons.common
@@ -13,9 +16,10 @@
     public class CLFuncation
     {
         /// <summary>
-        /// Names are matched with ==, an ordinal, case-sensitive comparison, so "beijing" or "
-        /// Beijing" is not found. Moving or inserting an entry here without the same change in
-        /// regionsV2 silently pairs names with the wrong codes.
+        /// Names are matched ordinally, ignoring case and any white space in the name looked up, so
+        /// "beijing" and "Hong Kong" are both found. Entries here must therefore hold no white space
+        /// and must differ from each other in more than case. Moving or inserting an entry here
+        /// without the same change in regionsV2 silently pairs names with the wrong codes.
         /// </summary>
         private static string[] regionsV1 = {
                                                 "Beijing",
@@ -102,8 +106,8 @@
                                         };
 
         /// <summary>
-        /// The output has the same length and order as the input; {"Tianjin", "Mars"} becomes
-        /// {3000, -1}, and a null element also yields -1.
+        /// The output has the same length and order as the input; {"Tianjin", "hong kong", "Mars"}
+        /// becomes {3000, 34000, -1}, and a null or blank element also yields -1.
         /// </summary>
         public static int[] RegionV1ToV2(string[] regions)
         {
@@ -139,20 +143,45 @@
         }
 
         /// <summary>
-        /// Returns the code at the first matching index; since names are unique, that is the only
-        /// match.
+        /// Returns the code at the first index whose name equals the given one, ignoring case and
+        /// white space; since names are unique, that is the only match. The comparison is ordinal,
+        /// so the result does not depend on the current culture.
         /// </summary>
         private static int getRegionCode(string region)
         {
+            if (region == null)
+                return -1;
+
+            string name = removeWhiteSpace(region);
+
             for (int i = 0; i < regionsV1.Length; i++)
             {
-                if (regionsV1[i] == region)
+                if (string.Equals(regionsV1[i], name, StringComparison.OrdinalIgnoreCase))
                 {
                     return regionsV2[i];
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Drops white space anywhere in the text, not only at the ends; " Hong Kong" becomes
+        /// "HongKong".
+        /// </summary>
+        private static string removeWhiteSpace(string text)
+        {
+            StringBuilder ret = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    ret.Append(c);
+                }
+            }
+
+            return ret.ToString();
         }
 
         /// <summary>
